A meteor at the edge of the rocket's blast is thrown harder than one close to it, which reads backwards for an explosion. Level designers need a per-rocket way to have the knockback weaken with distance, while rockets already set up keep behaving as they do.

The knockback loop takes the offset from the rocket to each meteor, normalizes it and then multiplies by its magnitude again, so the impulse is simply the offset times 100. A meteor 3 units away receives 300 and one 4 units away receives 400. The push is therefore strongest at the rim of the 5 unit query, and nothing on the component lets a designer choose otherwise.

I want this to be a choice and not a correction. Existing levels are probably tuned around the growing impulse, and rockets are also created from code through pad.Add<s_RocketController>, so a public bool that defaults to false leaves both alone. Simply dropping the magnitude factor would give a flat push, which still does not fade. Dividing by distance would fade, but it rises steeply near the centre and still leaves a noticeable jolt at the rim. A linear fade, the radius minus the distance, reaches zero exactly where the effect ends and keeps the same factor of 100.

With the option on, the meteor at 3 units gets 200 and the one at 4 units gets 100; with it off they still get 300 and 400. The fade has to use the same radius as the overlap query, so I give that 5 a single name and use it in both places. The comment about the impulse growing with distance also has to say that this is now only the default.

OverlapCircleAll matches colliders that merely touch the circle, so a large meteor can be found while its centre is beyond 5 units. An unclamped fade would go negative there and pull it inward, so I clamp at zero: a centre at 5.5 units gets no push. A meteor exactly at the rocket's position has no direction and gets no impulse in either mode. A test should pin down the 4 unit case in both modes and the 5.5 unit case with fading on.

@@ -10,6 +10,12 @@
 	public float forceAmount;
 	public Transform explosion;
     public ParticleSystem meteorDebris;
+
+    // When set, the knockback weakens with distance and reaches zero at knockbackRadius.
+    // When clear, it grows with distance.
+    public bool knockbackFades = false;
+
+    const float knockbackRadius = 5.0f;
 
     public ParticleSystem rocketParticle;
 
@@ -52,7 +58,7 @@
                 }
             }
 
-            Collider2D[] meteorsToHit = Physics2D.OverlapCircleAll(transform.position, 5.0f);
+            Collider2D[] meteorsToHit = Physics2D.OverlapCircleAll(transform.position, knockbackRadius);
 
             foreach (Collider2D meteor in meteorsToHit)
             {
@@ -60,10 +66,16 @@
                 {
                     Rigidbody2D rb = meteor.GetComponent<Rigidbody2D>();
                     Vector2 forceDir = meteor.transform.position - transform.position;
-                    // The normalized direction times its magnitude equals the whole offset, so the
-                    // impulse grows with distance. For example, a meteor 4 units away gets an
-                    // impulse of 400.
-                    rb.AddForce(forceDir.normalized * forceDir.magnitude * 100, ForceMode2D.Impulse);
+                    // By default the impulse grows with distance: a meteor 4 units away gets an
+                    // impulse of 400. With knockbackFades set, the same meteor gets 100.
+                    float strength = forceDir.magnitude;
+                    if (knockbackFades)
+                    {
+                        // A collider can touch the circle while its centre lies outside it, so
+                        // clamp to keep the push from turning into a pull.
+                        strength = Mathf.Max(0f, knockbackRadius - strength);
+                    }
+                    rb.AddForce(forceDir.normalized * strength * 100, ForceMode2D.Impulse);
                 }
             }
         }
